Event screens and the shop's banners are loaded ahead of time so that they open without waiting, but nothing here holds on to what arrives. The banner atlas is dropped as it comes in, and a shop that has lost its content, or whose language has changed, is treated no differently.

Loaded event screens should stay held until someone says the event is over, and there must be a way to say so. Banners should stay held while the shop has content, for the current language only, as of the latest shop update. Loads that finish after they stopped being wanted must not be held.

The comment on loadShopOverlays promises that the banners of the current language stay loaded while the shop has content. The code under it does not do that. It asks the resource database for the atlas and passes `atlas => { }` as the success callback, so the atlas arrives and is forgotten at once. Whether it survives depends entirely on what the database does with it afterwards, and this class has no say in that.

The event screen has the same shape. The callback in getStreamedEventScreen does one thing with the screen: it hands it to loaded if there is one. The quest proxy passes null for loaded, so for that caller the screen arrives and goes nowhere. The comment says the point is to open without waiting, which only works if somebody still has the screen when the event opens.

I still have to check whether the database keeps a strong reference to everything it has ever loaded. If it does, the present code gets by for now, but then nothing is ever let go on purpose. If it does not, an unused asset can be unloaded by Unity before it is shown. Either way, the lifetime of a preload should be stated by the class that asks for it.

The second half of the shop comment is also unmet. A call with shopContent null shares its early return with a missing database, so the moment the shop loses its content is seen and ignored. Today that costs nothing because nothing is held. Once the atlas is held, that same call has to become the release, and it must work even when the database is gone, so the two conditions have to be separated.

I want one record for both kinds of preload: a dictionary called preloads from asset name to asset. A bare field for the atlas and a list for the screens would also hold them, but would not answer the harder question of what to do when a load finishes after its asset stopped being wanted. With a name entered when the asset is asked for, and the asset filled in on arrival, the presence of the name says whether it is wanted.

That makes the arrival rule short: keepIfWanted stores the asset only if its name is still in the dictionary. markWanted has to run before getAsset, not after, because the database may well call back immediately for something already loaded. If the name were entered afterwards, such an immediate answer would be thrown away and the entry would stay empty.

Take the shop with currentLocalization "en", then "de". Under the present lines the first call requests "en/shop" and drops the result, and the second requests "de/shop" and drops that too. Under the new lines the first call enters "en/shop". The second removes it and enters "de/shop". If the English atlas only arrives now, its name is missing and it is not stored; the German one is stored when it comes. A following call with null content removes "de/shop" and leaves no banners held.

The language switch only takes effect when loadShopOverlays is called again. I do not want to subscribe to a language event from here, since I know of none I could rely on, and the shop proxy already calls with its content. The comment should therefore say that a call after the change does the swap. I drop the old atlas as soon as the new one is wanted, not when the new one arrives, so a failed load cannot leave the wrong language held indefinitely.

Event screens need an explicit end, because nothing passed to getStreamedEventScreen says when the event is over. A fixed maximum of held screens would avoid a new method, but it would quietly drop the earliest preloads when many events are announced together, which is exactly when they matter. So I add a public releaseEventScreen that takes the same screen name. Until the quest code calls it, screens remain held, at most one entry per distinct name. That is a real memory cost, and the call from the quest side is the natural follow-up.

I considered counting requests per name so that two events sharing a screen would each need their own release. The proxy probably asks again whenever its definitions are refreshed, and then the counts would never balance. A single release that ends the hold is easier to reason about. Asking again afterwards simply makes the screen wanted again. An empty or null name is ignored in the release, since a dictionary refuses a null key with an exception.

Releasing must not rob a caller who is waiting. In the event callback, keeping the screen and handing it to loaded are separate steps, so a screen released mid-load is not stored but still goes to the callback as it does today. Callers that pass null see no difference in what they get. The signatures of both existing methods stay as they are, so the quest and shop proxies compile unchanged.

A failed load leaves its name in the dictionary with no asset behind it. I accept that: it holds nothing, markWanted leaves an existing entry alone, and a later request that succeeds fills it. It also means that repeating a request for something already held does not blank the entry while the new answer is on its way, so a failed repeat keeps the good asset. The shop's error message is unchanged. Repeated requests still go to the database every time; I am adding ownership, not skipping calls.

A test needs a database stand-in that lets it decide when each answer arrives. It should pin that a screen is held after arrival and gone after its release, that a release before arrival leaves nothing held while loaded still receives the screen, and that an immediate answer is kept. For the shop it should cover English replaced by German with the answers arriving in reverse order, null content with no database present, and a return to English after German, where the English atlas must be held again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AOT.Views.Util;
 
@@ -16,13 +17,25 @@
     /// <summary>
     /// Finds the pictures of goods, rewards and items. A picture is a prefab named after the
     /// thing in lower case with underscores ("HardCurrency" is "hard_currency"); prefabs come from
-    /// the resource database, which loads them when first asked for.
+    /// the resource database, which loads them when first asked for. Event screens and the shop's
+    /// banners are loaded ahead of time and held here for as long as they are wanted.
     /// </summary>
     public static class AssetManager
     {
         private const string COINS = "Coins";
         private const string HARD_CURRENCY = "HardCurrency";
         private const string EXPERIENCE = "Experience";
+
+        /// <summary>
+        /// The assets loaded ahead of time that are still wanted, by name. A name stands here from
+        /// the moment its asset is asked for, with null until the asset arrives.
+        /// </summary>
+        private static readonly Dictionary<string, object> preloads = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The name in preloads of the shop's banners; null while none are wanted.
+        /// </summary>
+        private static string shopOverlaysName;
 
         /// <summary>
         /// The icon prefab of a good. The prefabs have one size, so the size flags of the old
@@ -86,7 +99,7 @@
 
         /// <summary>
         /// Loads the screen an event shows ahead of time, so it opens without waiting; loaded gets
-        /// it when it is there.
+        /// it when it is there. The screen is held until releaseEventScreen is called for it.
         /// </summary>
         public static void getStreamedEventScreen(string screenName, Action<GameObject> loaded)
         {
@@ -94,7 +107,9 @@
             {
                 return;
             }
+            markWanted(screenName);
             ResourceBehaviour.resourceDatabase.getAsset<GameObject>(screenName, screen => {
+                keepIfWanted(screenName, screen);
                 if (loaded != null)
                 {
                     loaded(screen);
@@ -103,17 +118,78 @@
         }
 
         /// <summary>
-        /// Keeps the shop's banners of the current language loaded while the shop has content.
+        /// Lets go of an event's screen once the event is over, even if it is still loading. One
+        /// call is enough however often the screen was asked for; a caller still waiting for the
+        /// screen gets it all the same.
+        /// </summary>
+        public static void releaseEventScreen(string screenName)
+        {
+            if (!string.IsNullOrEmpty(screenName))
+            {
+                preloads.Remove(screenName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shop's banners of the current language loaded while the shop has content. A
+        /// call after the language has changed swaps them for the new ones, and a call without
+        /// content lets them go.
         /// </summary>
         public static void loadShopOverlays(ShopContentVO shopContent)
         {
-            if (ResourceBehaviour.resourceDatabase == null || shopContent == null)
+            if (shopContent == null)
+            {
+                wantShopOverlays(null);
+                return;
+            }
+            if (ResourceBehaviour.resourceDatabase == null)
             {
                 return;
             }
             string atlasName = LocaManager.getInstance().currentLocalization + "/shop";
-            ResourceBehaviour.resourceDatabase.getAsset<UIAtlas>(atlasName, atlas => { },
+            wantShopOverlays(atlasName);
+            ResourceBehaviour.resourceDatabase.getAsset<UIAtlas>(atlasName, atlas => keepIfWanted(atlasName, atlas),
                 error => Log.xerror("GUI", "AssetManager.loadShopOverlays({0}): {1}", atlasName, error));
+        }
+
+        /// <summary>
+        /// Makes the named banners the ones the shop wants and lets go of any others; null wants
+        /// none.
+        /// </summary>
+        private static void wantShopOverlays(string atlasName)
+        {
+            if (shopOverlaysName != null && shopOverlaysName != atlasName)
+            {
+                preloads.Remove(shopOverlaysName);
+            }
+            shopOverlaysName = atlasName;
+            if (atlasName != null)
+            {
+                markWanted(atlasName);
+            }
+        }
+
+        /// <summary>
+        /// Notes that an asset is wanted. Call it before asking the database, which may answer at
+        /// once; an asset already held stays.
+        /// </summary>
+        private static void markWanted(string assetName)
+        {
+            if (!preloads.ContainsKey(assetName))
+            {
+                preloads.Add(assetName, null);
+            }
+        }
+
+        /// <summary>
+        /// Holds an asset that has arrived, unless it was let go while it was loading.
+        /// </summary>
+        private static void keepIfWanted(string assetName, object asset)
+        {
+            if (preloads.ContainsKey(assetName))
+            {
+                preloads[assetName] = asset;
+            }
         }
     }
 }
